The presenter reports how many markers were dropped for crowding, split into processes and endpoints, so the interface can tell the user that some indicators are not drawn. Markers that packing pushes off the edge of the viewport are hidden just as silently, but nothing says how many there are. A status line therefore cannot explain the gap when some markers have left the screen. The presenter should report offscreen markers the same way it reports crowded ones: an item count plus process and endpoint totals weighted by indicator count. All three should read zero while the presenter is disabled.

Today `Update` hands the candidates to `packing.Pack` and reads three key collections back. `Placements` become `centersByKey`, and `CrowdedKeys` and `OffscreenKeys` become hash sets. Any tracked item without a placement falls into the else branch. There it is marked `IndicatorHidden = true` and gets `Signal.Y = -1`. Only then is it checked against `crowdedKeys` to bump `CrowdedCount`, `CrowdedProcesses` and `CrowdedEndpoints`. `offscreenKeys` is used only inside `HidesLinks`, to keep the links of offscreen items visible. An item that packing places offscreen is hidden, keeps its links, and is counted nowhere.

That gap matters to any caller that shows a summary. The form already reads `CrowdedCount` in its smoke checks, and a status line built on these counts can say "5 crowded" and still leave unexplained the markers that scrolled past the edge. The packer already knows which items are offscreen, so the presenter only has to tally them.

I will add three public read-only properties next to the crowded ones: `OffscreenCount`, `OffscreenProcesses` and `OffscreenEndpoints`. They follow the existing convention exactly. The plain count counts items. The process and endpoint totals add `Math.Max(1, item.IndicatorCount)` per item, so a grouped marker standing for several processes contributes all of them. Reusing the same weighting keeps the two families of numbers comparable, so a caller can add them for a "not shown" total.

The counts have to be reset every frame, including the disabled path, which returns early. The reset line `CrowdedCount = CrowdedProcesses = CrowdedEndpoints = 0;` sits before the `if (!enabled)` branch, so I will reset the offscreen trio right beside it. That way a disabled presenter reports zero for both families, matching the crowded counts today.

For the tally itself, I considered a shared helper that takes the three totals by reference. Auto-properties cannot be passed by `ref`, so that would mean turning six properties into backing fields, which is a larger churn than the feature deserves. Instead, the else branch computes the weight once into a local and runs two parallel blocks, one per key set. The crowded block keeps its exact behaviour, now reading the local weight. The offscreen block mirrors it. I check the sets independently, not with `else if`. The packer's contract on overlap is not something I can rely on, and counting an item in each set it appears in is the more honest report. If the sets are disjoint, as they probably are, the result is the same.

Only the else branch counts, so an offscreen key that somehow also received a placement is shown and not counted. That is the right outcome, since the counts describe markers that are not drawn. Items that never produced a candidate, because they sit behind the camera or outside the depth range or because there is no usable camera, are in neither set. They stay uncounted, which matches how crowding treats them.

As an example, take three tracked items that packing puts into `OffscreenKeys`. One is a process with `IndicatorCount` 3, one a network item with `IndicatorCount` 0, and one a process with `IndicatorCount` 1. Nothing is crowded. Today all three end up hidden and the presenter reports `CrowdedCount` 0 and nothing else. With the new lines it also reports `OffscreenCount` 3, `OffscreenProcesses` 4 (that is, 3 + 1) and `OffscreenEndpoints` 1, since the zero count is raised to 1. If the same frame runs with `enabled` false, all six counts read 0.

A test should place a few items near the viewport edge with a small viewport, so packing pushes some offscreen. It should then assert that `OffscreenCount` equals the number of hidden items whose links stay visible, and that the weighted totals follow the `Math.Max(1, …)` rule. Toggling `enabled` off should zero the counts. The header comment, which lists what packing can do, should also mention that offscreen markers are now counted.

@@ -1,7 +1,8 @@
 /*
  * Turns a scene snapshot's process and network items into fixed-size screen markers. Each frame it
  * projects item centres through the camera and hands them to a packing step, which may move, hide
- * or flag them as crowded. Each placed item is then moved in world space to sit under its packed
+ * or flag them as crowded or offscreen; both kinds of hidden marker are counted for the caller.
+ * Each placed item is then moved in world space to sit under its packed
  * position. Link lines touching tracked items are re-aimed at the moved markers or faded out.
  * Results go into a private copy of the snapshot, taken whenever a different snapshot object
  * arrives, and Update reports whether anything tracked differs from the previous frame.
@@ -40,6 +41,12 @@
     public int CrowdedCount { get; private set; }
     public int CrowdedProcesses { get; private set; }
     public int CrowdedEndpoints { get; private set; }
+    /// <summary>Items hidden because packing placed them outside the viewport.</summary>
+    public int OffscreenCount { get; private set; }
+    /// <summary>Indicator count, at least 1 per item, of offscreen process items.</summary>
+    public int OffscreenProcesses { get; private set; }
+    /// <summary>Indicator count, at least 1 per item, of offscreen network items.</summary>
+    public int OffscreenEndpoints { get; private set; }
 
     public bool Update(SceneSnapshot value, CameraState camera, Vector2 viewport, float scale, bool enabled,
         string? selectedKey = null, ScreenIndicatorLayout layout = ScreenIndicatorLayout.Grid, float gap = 4,
@@ -52,6 +59,7 @@
         var changed = SourceChanged || wasEnabled != enabled;
         wasEnabled = enabled;
         CrowdedCount = CrowdedProcesses = CrowdedEndpoints = 0;
+        OffscreenCount = OffscreenProcesses = OffscreenEndpoints = 0;
         // While disabled, the tracked entries of the owned copy are reset to the source values and
         // the source itself is displayed.
         if (!enabled)
@@ -164,13 +172,21 @@
                 item = item with { IndicatorCenter = null, IndicatorSize = indicatorSize, IndicatorHidden = true,
                     IndicatorFootprint = null, GroupingCenter = null };
                 instance.Signal.Y = -1;
-                // CrowdedCount counts items, while crowded processes and endpoints add each item's
-                // indicator count, at least 1.
+                // CrowdedCount and OffscreenCount count items, while the process and endpoint
+                // totals add each item's indicator count, at least 1. The two key sets are checked
+                // independently, so an item in both is counted in both.
+                var weight = Math.Max(1, item.IndicatorCount);
                 if (crowdedKeys.Contains(item.Key))
                 {
                     CrowdedCount++;
-                    if (item.IsProcess) CrowdedProcesses += Math.Max(1, item.IndicatorCount);
-                    if (item.IsNetwork) CrowdedEndpoints += Math.Max(1, item.IndicatorCount);
+                    if (item.IsProcess) CrowdedProcesses += weight;
+                    if (item.IsNetwork) CrowdedEndpoints += weight;
+                }
+                if (offscreenKeys.Contains(item.Key))
+                {
+                    OffscreenCount++;
+                    if (item.IsProcess) OffscreenProcesses += weight;
+                    if (item.IsNetwork) OffscreenEndpoints += weight;
                 }
             }
             changed |= Store(index, item, instance);
